A player's profile keeps deaths and kills separately for red, blue and yellow, but there is no way to get the totals across factions for the statistics tooltips. Asking PopulateValues for several factions at once silently gives the numbers of the first one only, under rows labelled as total deaths and total kills. A caller should be able to ask for the included factions to be added together, giving one deaths row and one kills row that still line up with the labels. Calls written as they are today must keep giving exactly the same values, and the stored statistics must not change.

PopulateValues takes three separate faction flags, which suggests that a caller may combine them. The selection underneath does not work that way. It is an if/else chain that tests blue first, then red, then yellow, and puts a single record in StatsFound. Any further true flag is ignored, and the caller gets no hint that this has happened.

Take a profile where blue has 3 deaths and 1 kill, red has 2 deaths and 5 kills, and yellow has 4 deaths and 0 kills. With all three flags true, the present lines add "3" and "1", which is blue alone. With blue false and the other two true, they add "2" and "5", which is red alone. When summing is asked for, the first call should add "9" and "6", and the second "6" and "5".

The simplest fix would be to let several true flags always mean a sum, but that changes what an existing call returns. The comment above the chain states the first-match order as the rule, so somebody may rely on it. I prefer an explicit choice: a trailing SumIncludedFactions parameter that defaults to false. The statistics window calls the method with five arguments and all faction flags false; that call still compiles, takes the old path and gets no faction rows.

Another route would be one pair of rows per included faction. That breaks the pairing with the labels, because the faction group there is one deaths row and one kills row. Keeping the result to a single FactionStats means the code that turns StatsFound into text needs no change at all: it still adds TotalDeaths and then TotalKills when the record is not null. Nothing new has to be translated either, since the existing labels describe a sum at least as well as they describe one faction.

The sum has to go into a fresh record. If I started from BlueStats and added the others to it, opening a tooltip would inflate blue's real counts, and the next save would write the inflated numbers to disk. So SumFactionStats creates its own FactionStats the first time it meets an included record and adds each one into that. The adding itself sits in AddCountsFrom on FactionStats, next to the two counters it touches, so anyone who adds a counter later has a good chance of noticing it. SerializeMetadataTo stays as it is, so the saved layout is not affected.

The empty cases should match what happens now. If no flag is true, SumFactionStats returns null and no faction rows appear, just as the chain leaves StatsFound null. If a flagged faction has no record, the sum skips it and still counts the others; if none of the flagged factions has one, the result is null again. With exactly one flag true, both modes give the same two numbers. The counters are int and so is the sum, which I accept because kill and death counts are very unlikely to come near that limit.

Two comments need care. The one above the chain says that only one faction is reported, which becomes true of the default mode only, so it has to describe both modes. The general description at the top of the class mentions the matching label and value lists, and a sentence there about summing helps a reader find the option. PopulateValues also has no summary of its own, and a parameter that changes the meaning of three others deserves one.

A test should build a profile with different numbers per faction and pin down four things. All flags with summing give "9" and "6" for the values above, and the same flags without it still give "3" and "1". Summing with no faction flag adds nothing to the list. Finally, after a summed call, the counts in BlueStats, RedStats and YellowStats are what they were before, and a second summed call returns the same result as the first.

@@ -6,7 +6,8 @@
  * DeserializePlayerProfileMetadataFrom. SaveToDisk moves any file saved under the old name into a
  * dated backup and then writes the serialized data. The serializer and the deserializer must keep
  * exactly the same field order. PopulateLabels and PopulateValues build matching label and value
- * lists for tooltips.
+ * lists for tooltips. PopulateValues reports a single faction unless it is asked to sum the
+ * included ones.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +290,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the values that belong to the rows of PopulateLabels. The faction group is always one
+	/// deaths row and one kills row: for a single faction by default, or for all the included
+	/// factions together when SumIncludedFactions is true.
+	/// </summary>
 	public void PopulateValues(List<string> ListToPopulate, bool IncludeNonFactionStats,
-		bool IncludeBlueStats, bool IncludeRedStats, bool IncludeYellowStats)
+		bool IncludeBlueStats, bool IncludeRedStats, bool IncludeYellowStats, bool SumIncludedFactions = false)
 	{
 		if ( IncludeNonFactionStats )
 		{
@@ -300,10 +306,13 @@
 			ListToPopulate.Add( this.UniqueGameIdentifiersLost.Count.ToString() );
 		}
 
-		// Only one faction is reported, chosen by the first true flag in the order blue, red,
-		// yellow. If all three flags are false, no faction rows are added.
+		// By default only one faction is reported, chosen by the first true flag in the order
+		// blue, red, yellow. With SumIncludedFactions, every flagged faction counts. If all three
+		// flags are false, no faction rows are added in either mode.
 		FactionStats StatsFound = null;
-		if ( IncludeBlueStats )
+		if ( SumIncludedFactions )
+			StatsFound = SumFactionStats( IncludeBlueStats, IncludeRedStats, IncludeYellowStats );
+		else if ( IncludeBlueStats )
 			StatsFound = BlueStats;
 		else if ( IncludeRedStats )
 			StatsFound = RedStats;
@@ -316,6 +325,31 @@
 			ListToPopulate.Add( StatsFound.TotalKills.ToString() );
 		}
 	}
+
+	/// <summary>
+	/// Adds the flagged factions up in a new record, so the profile's own records stay untouched.
+	/// Returns null when no flagged faction has a record.
+	/// </summary>
+	private FactionStats SumFactionStats( bool IncludeBlueStats, bool IncludeRedStats, bool IncludeYellowStats )
+	{
+		FactionStats[] Included = new FactionStats[]
+		{
+			IncludeBlueStats ? BlueStats : null,
+			IncludeRedStats ? RedStats : null,
+			IncludeYellowStats ? YellowStats : null
+		};
+
+		FactionStats Sum = null;
+		for ( int i = 0; i < Included.Length; i++ )
+		{
+			if ( Included[i] == null )
+				continue;
+			if ( Sum == null )
+				Sum = new FactionStats();
+			Sum.AddCountsFrom( Included[i] );
+		}
+		return Sum;
+	}
 	#endregion
 
 	#region FactionStatsSubclass
@@ -326,6 +360,15 @@
 
 		public FactionStats()
 		{
+		}
+
+		/// <summary>
+		/// Adds the counts of Other to this record. Other is not changed.
+		/// </summary>
+		public void AddCountsFrom( FactionStats Other )
+		{
+			this.TotalDeaths += Other.TotalDeaths;
+			this.TotalKills += Other.TotalKills;
 		}
 
 		public void SerializeMetadataTo( ZenmevelSerializationBuffer OutputBuffer )
